An effect's screen shake is described only by a duration and one range, so this configuration can only express a shake that runs at full strength and then stops dead. Heavy hits need to settle instead of cutting off. Let each effect choose whether its shake fades, how long it stays at full strength first, and whether it dies away evenly, quickly at first or slowly at first. Callers should be able to ask the effect how strong the shake is at a given elapsed time. Existing effects must keep a constant shake, and the existing values must read as they do today.

The shake half of this configuration is two integers, ownerShakingTime and ownerShakingRange. One says how long the shake lasts and the other how far it goes. Nothing ties the two together, so the data has no way to say that the range should shrink as the time runs out. Read literally, an effect describes a block of constant strength with a hard edge at the end.

That hard edge is the weakness. A light tap can get away with it because the range is small. A heavy hit with a large range goes from full displacement to none in a single frame, which looks like a glitch more than an impact. The only remedy available in the data today is to lower the range or shorten the time, and both weaken the hit itself.

The shape of the fade belongs next to the time and the range because it differs per effect in the same way they do. If the code that moves the camera picked one fade for everything, a long rumble and a sharp blow would have to share it. I therefore want two more saved values: how the shake fades, and how long it holds at full strength before the fade begins.

Storing those values is not enough on its own. Every consumer would have to turn time, range, hold and fade into a strength, and they would sooner or later disagree on the boundaries. So I also add one method, GetOwnerShakingRange, which takes the elapsed time and returns the strength at that moment. The header comment describes the class as plain get/set pairs, so it has to mention this one computing member, while its remark that no setter transforms its value remains true.

I considered an AnimationCurve field, which Unity can save and which would allow any shape. It is heavier to fill in for each effect, and it is awkward to set from script: the Lua wrapper assigns the range with a number cast to int, and a curve has no such simple form. A small enum plus an integer fits how these effects are already configured. The enum follows AnchorTarget in giving every member an explicit number, so a stored integer keeps its meaning if the list is reordered.

Three shapes seem enough. Linear falls evenly. EaseOut squares the remaining share, so most of the strength goes early and a soft tail is left, which suits a sharp blow. EaseIn does the reverse, staying strong and then dropping towards the end, which suits a rumble. All three start at the full range and reach nothing exactly at the end of the shaking time, so switching between them never changes how long the shake lasts.

Compatibility rests on the zero values. Effects saved before this carry neither new field, and both default to zero. A fade of zero is None, and None returns the full range for the whole shake, which is the constant shake they describe now. The OwnerShakingTime and OwnerShakingRange properties keep their names, types and stored values, so the Lua wrapper that pushes the time and assigns the range keeps working unchanged. If effects are also shipped in prebuilt binary bundles, it still has to be checked whether those need rebuilding for the two extra fields.

Take an effect with a time of 400, a range of 10, a hold of 100 and a linear fade. Under the present lines there is nowhere to put the hold or the fade, and the range is 10 whatever moment one has in mind. Under the new lines the strength is 10 at elapsed 100. At 250 the remaining share is 150 over 300, one half, so the strength is 5, and at 400 it is 0. At the same 250, EaseOut gives 2.5 and EaseIn gives 7.5. With the fade left at None, 250 still gives 10.

The boundaries need to be settled precisely. A negative elapsed time means the shake has not started, and an elapsed time equal to or past the shaking time means it is over, so both return 0. That also covers a shaking time of zero or below, because no elapsed time of zero or more falls under it. An elapsed time equal to the hold still returns the full range, and the fading formula would give the same value there, so there is no jump where the two parts meet.

The division deserves a second look. The fade divides by the shaking time minus the hold, which would be zero if the two were equal and negative if the hold were longer. Neither case reaches that line: any elapsed time inside the shake is then at or below the hold and has already returned the full range. Such an effect simply never fades. A negative hold is treated as zero inside the method, so the fade starts at once from full strength. I leave the stored value alone, because no setter in this class transforms what it is given.

An integer outside the named fades can still be cast in, just as it can for AnchorTarget. The switch sends it to the default branch, which keeps the full share, so a bad number behaves like None and the shake is neither lost nor answered with an exception. For a purely visual value that is the gentler failure, and it keeps the shake visible while the data is corrected.

The method returns a float although the range is an integer. Rounding inside it would turn a small range into a few visible steps: a range of 3 would have only four possible strengths during the whole fade. A caller that needs whole units can round for itself. The elapsed time is also a float and is read in the same unit as OwnerShakingTime. I say so in the comment without naming the unit, because nothing here states it.

Nothing changes on screen until the code that drives the shake asks for the strength at each moment. It probably reads the plain range today and will have to move over to the method before a configured fade shows. The Lua wrapper exposes members one by one, so scripts probably need new entries there before they can set the fade or the hold. Both are follow-ups, and until they happen the existing reads give what they always gave.

A test should pin the compatible default first: a fresh ResEffect given only a time and a range returns that range at elapsed 0 and just before the end, and 0 at the end. Next come the worked values above for each shape at 250, and the full range at exactly the hold. The remaining cases are a hold equal to the time, a hold longer than the time, a negative hold, a negative elapsed time, a zero shaking time and an unnamed fade number, each giving a finite value between 0 and the range.

@@ -1,7 +1,9 @@
 /*
  * Holds one visual effect's configuration behind plain get/set pairs: an id, a name, spawn depth
  * and offsets, owner timing and screen-shake values, an anchor choice and a hit block name. No
- * setter transforms its value. Unity saves only the private fields marked SerializeField.
+ * setter transforms its value. GetOwnerShakingRange is the one public member that computes: it
+ * works out the shake strength at a moment from the shake values. Unity saves only the private
+ * fields marked SerializeField.
  */
 using UnityEngine;
 
@@ -28,6 +30,10 @@
     private int ownerShakingTime;//震屏持续时间
     [SerializeField]
     private int ownerShakingRange;//震屏幅度
+    [SerializeField]
+    private int ownerShakingHoldTime;//震屏衰减前保持时间
+    [SerializeField]
+    private ShakingFade ownerShakingFade;//震屏衰减方式
     /// <summary>
     /// Each member carries an explicit number, so a stored integer maps to the same member even if
     /// the list is reordered. An integer outside 0 to 5 can still be cast in, and it matches no
@@ -41,6 +47,21 @@
         Hit = 4,
         Max = 5,
     }
+    /// <summary>
+    /// How the screen shake loses strength once its hold time is over. The numbers are explicit for
+    /// the same reason as in AnchorTarget. None must stay 0, because effects saved without a fade
+    /// load as 0 and have to keep a constant shake.
+    /// </summary>
+    public enum ShakingFade {
+        /// <summary>Full strength until the shake ends.</summary>
+        None = 0,
+        /// <summary>Falls evenly to nothing.</summary>
+        Linear = 1,
+        /// <summary>Falls quickly at first and leaves a soft tail.</summary>
+        EaseOut = 2,
+        /// <summary>Falls slowly at first and drops towards the end.</summary>
+        EaseIn = 3,
+    }
     [SerializeField]
     private AnchorTarget anchorTarget;
     [SerializeField]
@@ -143,6 +164,9 @@
         }
     }
 
+    /// <summary>
+    /// The whole length of the shake, with the held part and the fading part together.
+    /// </summary>
     public int OwnerShakingTime
     {
         get
@@ -155,6 +179,26 @@
         }
     }
 
+    /// <summary>
+    /// How long the shake stays at full strength before it starts to fade, in the same unit as
+    /// OwnerShakingTime and counted from the start of the shake. It has no effect while
+    /// OwnerShakingFadeType is None. A value that reaches OwnerShakingTime leaves no room for a fade.
+    /// </summary>
+    public int OwnerShakingHoldTime
+    {
+        get
+        {
+            return ownerShakingHoldTime;
+        }
+        set
+        {
+            ownerShakingHoldTime = value;
+        }
+    }
+
+    /// <summary>
+    /// The full strength of the shake. GetOwnerShakingRange gives the strength at one moment.
+    /// </summary>
     public int OwnerShakingRange
     {
         get
@@ -166,6 +210,22 @@
             ownerShakingRange = value;
         }
     }
+
+    /// <summary>
+    /// The way the shake dies away after OwnerShakingHoldTime.
+    /// </summary>
+    public ShakingFade OwnerShakingFadeType
+    {
+        get
+        {
+            return ownerShakingFade;
+        }
+        set
+        {
+            ownerShakingFade = value;
+        }
+    }
+
     /// <summary>
     /// The property cannot be named AnchorTarget, because the nested enum already uses that member
     /// name inside this class.
@@ -205,4 +265,52 @@
         }
     }
     #endregion
+
+    #region Shaking
+    /// <summary>
+    /// Gives the strength of the shake at one moment. The result is not rounded, so that a small
+    /// range still fades smoothly.
+    /// </summary>
+    /// <param name="elapsedTime">Time since the shake began, in the unit of OwnerShakingTime.</param>
+    /// <returns>
+    /// OwnerShakingRange while the shake is held, a smaller share of it while the shake fades, and 0
+    /// before the start and from the end onwards.
+    /// </returns>
+    public float GetOwnerShakingRange(float elapsedTime)
+    {
+        if (elapsedTime < 0f || elapsedTime >= ownerShakingTime)
+        {
+            return 0f;
+        }
+        if (elapsedTime <= ownerShakingHoldTime)
+        {
+            return ownerShakingRange;
+        }
+
+        // The hold time is below elapsedTime here, and elapsedTime is below ownerShakingTime, so the
+        // fade always has a length above zero. A negative hold time counts as no hold.
+        float holdTime = Mathf.Max(0, ownerShakingHoldTime);
+        float remaining = (ownerShakingTime - elapsedTime) / (ownerShakingTime - holdTime);
+        return ownerShakingRange * GetFadeShare(ownerShakingFade, remaining);
+    }
+
+    /// <summary>
+    /// Turns the remaining part of the fade, 1 at its start and 0 at its end, into the share of the
+    /// full strength that is left. None and any unnamed number keep the full strength.
+    /// </summary>
+    private static float GetFadeShare(ShakingFade fade, float remaining)
+    {
+        switch (fade)
+        {
+            case ShakingFade.Linear:
+                return remaining;
+            case ShakingFade.EaseOut:
+                return remaining * remaining;
+            case ShakingFade.EaseIn:
+                return 1f - (1f - remaining) * (1f - remaining);
+            default:
+                return 1f;
+        }
+    }
+    #endregion
 }
